The history group data source wizard mostly gives fixed answers, yet its members are written in several different forms. Some getters spread a single return over many lines, while the help topic goes through a separate per-instance field. Facts that matter to callers, such as which parent object is accepted when an item is added, appear only as comments inside method bodies, where the documentation does not show them. Please make these members short and uniform, and put those facts in the documentation comments, in the language already used there. Every returned value, exception and side effect must stay the same.

This wizard is mostly a set of declarations: a category path, a description, a default flag, a help topic, a type check and one method that creates a descriptor. None of it is complicated, but the way it is written suggests otherwise. Category, Description and IsDefault each open a full multi-line getter to return one expression, while HelpTopic already uses the compact `get { return ...; }` form. A reader has to look into each getter to learn that nothing happens there.

HelpTopic has the opposite problem. Its getter is short, but it returns `m_helpTopic`, a private readonly instance field declared below the property and initialised with the literal "reportdsgrouptrendtags". The field is never given another value, because a readonly field can only be set by its initialiser or a constructor, and this one has its initialiser. So the value is a constant stored once per object, and a reader has to follow the name to find it. Returning the literal from the getter says the same thing in one place.

The second weakness is where the explanations sit. The rule that localized names must not contain '/' is a comment inside the Category getter. The fact that a wrong parent makes the cast throw is a comment inside AddItem. The note that only the grouped descriptor is matched is inside IsAssignedTo. These are contract statements, and somebody reading the XML documentation of the member does not get them. They also make up much of the length of those bodies.

So I treat both as one cleanup: each body keeps only its statements, and what a caller or translator needs to know moves into `<remarks>` or `<exception>`. The existing documentation comments on these members are in Russian, so the moved text is in Russian as well; otherwise one documentation block would mix two languages. Where I touch a `///<summary>` line, I also add the space after the slashes, which is how the documentation of HelpTopic and AddItem is already written.

I considered expression-bodied properties, which would be shorter still. They need a newer language version than anything in these members demonstrates, and the compact getter is already present in HelpTopic. Following that form gives the uniformity I want without raising a question about the compiler. I also considered turning the help topic into a constant, but a constant with a single reader would keep the same detour that the field has now.

Category keeps its `string.Format("{0}/{1}", ...)` call. Concatenation would do the same job, but it would gain nothing here, and leaving the expression alone makes the equivalence obvious. If `Strings.DataSources` is "A" and `Strings.HistoryGroupDataSource` is "B", the getter returns "A/B" today and returns "A/B" afterwards. If a localized name were "B/C", both forms would return "A/B/C", which has one level too many. That is exactly the case the remark warns about, and I only document it, because rejecting such a name would be new behaviour.

For HelpTopic the one thing worth checking is initialisation order. In C#, instance field initialisers run before the base constructor, so even if a base constructor reads the virtual HelpTopic, it already gets "reportdsgrouptrendtags" from the field. With the literal in the getter it gets the same string. There is therefore no moment in construction at which the two forms differ, and the object simply has one field fewer.

In AddItem the order of statements matters more than their number. The cast of `parentObject` comes first, then the descriptor is constructed, then it is added to the collection. It is tempting to fold the cast into the Add call and drop the `collection` variable. That would construct the descriptor before the cast is tried, so a wrong parent would fail only after the constructor has run. I keep the local variable and the present order, and only the comments leave the body.

Two inputs show what AddItem does in both forms. `AddItem("x", new object())` throws InvalidCastException at the cast, before any descriptor exists. `AddItem("x", null)` behaves differently, because casting null to an interface type succeeds: the descriptor is created, and the call to `Add` on a null reference then throws NullReferenceException. The comment in the body says that any other object makes the cast throw, which could be read as covering null. The `<exception>` text I write is therefore limited to a parent that is set but is not a descriptor collection.

The comment about ownership says that the owner is expected to be set when the collection attaches the descriptor. What these statements establish is only that null is passed for the owner and false for the last argument. The collection's part is an expectation, so I keep that wording in the remark and do not state it as a guarantee. The remark also keeps the point that the returned descriptor already belongs to the set, since `Add` is called before the return.

For callers nothing moves. The program registers a single instance, created with the parameterless constructor, under "DataSourceDescriptorWizard", and that registration depends on none of the details I touch. All public signatures stay as they are, and the only member that disappears is the private `m_helpTopic`, which code outside the class cannot reach by name. IsAssignedTo keeps its `is` test, so it still returns false for null and true for a HistoryGroupDataSource2Descriptor or anything derived from it.

A test for this should pin down values and order, not layout. It should check that Category equals the two localized names joined by '/', that IsDefault is true and that HelpTopic is "reportdsgrouptrendtags". For AddItem it should check that the returned object is the same one the collection received, and that a parent of the wrong type gives InvalidCastException. Such tests should pass equally before and after the cleanup, which is the property I am after.

@@ -28,62 +28,53 @@
 			LoadIcon(LR.GetIcon("HistGroupDataSource.ico"));
 		}
 
-		///<summary>Возвращает категорию мастера - строку, разделяющую категории знаком '/'.</summary>
-		///<remarks>Например return "Источники данных/База данных/База данных версии 7.0/SQL Server"</remarks>
+		/// <summary>Возвращает категорию мастера - строку, разделяющую категории знаком '/'.</summary>
+		/// <remarks>
+		/// Например return "Источники данных/База данных/База данных версии 7.0/SQL Server".
+		/// Путь разбивается по знаку '/', поэтому локализованные названия не должны его содержать.
+		/// </remarks>
 		public override string Category
 		{
-			get
-			{
-				// The category path is split on '/', so the localized names must not contain that
-				// character.
-				return string.Format("{0}/{1}", Strings.DataSources, Strings.HistoryGroupDataSource);
-			}
+			get { return string.Format("{0}/{1}", Strings.DataSources, Strings.HistoryGroupDataSource); }
 		}
 
-		///<summary>Возвращает описание мастера.</summary>
+		/// <summary>Возвращает описание мастера.</summary>
 		public override string Description
 		{
-			get
-			{
-				return Strings.HistoryGroupDataSourceWizardDescription;
-			}
+			get { return Strings.HistoryGroupDataSourceWizardDescription; }
 		}
 
-		///<summary>Возвращает признак, что мастер будет использоваться по умолчанию.</summary>
+		/// <summary>Возвращает признак, что мастер будет использоваться по умолчанию.</summary>
+		/// <remarks>Этот мастер выбирается по умолчанию в своей категории.</remarks>
 		public override bool IsDefault
 		{
-			get
-			{
-				// This wizard is the default choice within its category.
-				return true;
-			}
+			get { return true; }
 		}
 
 		/// <summary>Идентификатор раздела документации.</summary>
 		public override string HelpTopic
 		{
-			get { return m_helpTopic; }
+			get { return "reportdsgrouptrendtags"; }
 		}
-
-		private readonly string m_helpTopic = "reportdsgrouptrendtags";
 
 		/// <summary>
 		/// Добавляет источник данных в набор и возвращает источник данных.
 		/// </summary>
+		/// <remarks>
+		/// Описатель создается без владельца и доступным для записи; ожидается, что владельца
+		/// установит набор при добавлении. Возвращаемый описатель уже входит в набор.
+		/// </remarks>
 		/// <param name="name">Название.</param>
 		/// <param name="parentObject">Набор источника данных.</param>
 		/// <param name="optionalParams">Дополнительные параметры.</param>
 		/// <returns>Источник данных.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// Параметр parentObject задан, но не является набором описателей источников данных.
+		/// </exception>
 		public override object AddItem(string name, object parentObject, params object[] optionalParams)
 		{
-			// The parent must be a data source descriptor collection; any other object makes this
-			// cast throw.
 			IDataSourceDescriptorsCollection collection = (IDataSourceDescriptorsCollection)parentObject;
-			// The new descriptor has no owner and is writable; the owner is expected to be set
-			// when the collection attaches it.
 			HistoryGroupDataSource2Descriptor result = new HistoryGroupDataSource2Descriptor(name, null, false);
-			// The descriptor is added before it is returned, so the caller gets an item that is
-			// already part of the set.
 			collection.Add(result);
 
 			return result;
@@ -105,12 +96,14 @@
 		/// <summary>
 		/// Определяет является ли источник источником данных обслуживаемого типа.
 		/// </summary>
+		/// <remarks>
+		/// Обслуживается только описатель группового источника; описатель тренда по одному тегу
+		/// не подходит.
+		/// </remarks>
 		/// <param name="source">Источник данных.</param>
 		/// <returns>true - если обслуживаемый, false - в противном случае.</returns>
 		public override bool IsAssignedTo(DataSourceDescriptor source)
 		{
-			// Only the grouped descriptor type is handled; the single-tag trend descriptor is not
-			// matched.
 			return source is HistoryGroupDataSource2Descriptor;
 		}
 	}
